While a finger is held on the level strip, nothing moves. The container only jumps when the finger is lifted, so the swipe gives no feedback and a drag that falls short of the page threshold looks ignored. The strip should follow the finger during a drag, up to a sensible limit, and give visible resistance when pulled past the first or last page. On release it should settle exactly as it does today. A drag interrupted by input being switched off, or by the view being disabled, must never leave the strip stuck between pages.

Today the update loop has three separate input phases. On press it records `startPos` from a ray hit inside the y band 7 to 13. While the button is held it recomputes `diff` from the current hit and returns early once `diff.x` reaches 2 in either direction. On release it decides between stepping by 5 units and snapping back to `sourcePos`. In none of these phases does `levelContainer` move. The only thing that ever moves it is `Animation2D.DoAnimate` on release. That is why the swipe feels dead while the finger is down: the drag exists only as a number.

What I want is a live follow. While the button is held, the container sits at its pre-drag position plus the horizontal drag. The offset is capped so the strip cannot be dragged arbitrarily far, and it is damped when the user pulls towards an end that is already in view. The release logic stays exactly as it is. The release animations already target `sourcePos`, `sourcePos + 5` or `sourcePos - 5` and do not care where the container currently sits. So the only thing that changes at release is the starting point of that animation. `DoAnimate` probably reads the transform's current local position as its start, since it is only given a target. The strip should then glide from where the finger left it.

For the follow anchor I do not reuse `sourcePos`. It is a public serialized field and is only written by `StopAnim` after the first completed swipe. Before that it holds whatever the inspector holds, which need not be the container's real position. Anchoring the follow to it could make the strip jump on the very first touch. Instead I capture a separate `dragOrigin` from `levelContainer.localPosition` at the moment a press lands inside the band. A private `dragging` flag is set at the same point. Using the actual transform means the follow always starts from where the strip visibly is.

The follow itself goes into the held-button block, right after `diff` is updated and before the existing early return on `diff.x >= 2.0f || diff.x <= -2.0f`. It has to come before that return, or the strip would freeze at the frame the threshold is crossed. The offset is computed by a small helper. It clamps `diff.x` to plus or minus `maxFollow`, whose default of 2 matches the existing early-return threshold. Then, if the drag is positive while `isLast01` is set, or negative while `isLast02` is set, it multiplies the offset by `edgeResistance`. These directions are the same pairing the release code uses: a positive `diff.x` is blocked by `isLast01` and a negative one by `isLast02`. So the damping appears exactly where a release would refuse to step.

I make the three tunables public fields next to the existing ones: `followDrag`, `maxFollow` and `edgeResistance`. A designer can tune or switch off the behaviour from the inspector. With `followDrag` false, the only differences from today are the bookkeeping of the flag and the anchor and the extra `diff` resets, and the container is never touched before release.

Two numbers show the difference. Take a drag of 1.5 to the right with no end marker in view. Today the strip stays put while held, and on release it animates from the resting position to `sourcePos` plus 5 in x. With the follow, it sits 1.5 units right of `dragOrigin` while held, then animates to the same `sourcePos` plus 5. Now take a drag of 3 to the right with `isLast01` set. Today nothing moves while held, and release bumps back to `sourcePos`. With the follow, the offset clamps to 2 and is scaled by 0.35, so the strip shows 0.7 units of give while held and then bumps back to `sourcePos` on release.

The flag has to be cleared reliably. The natural place is next to the existing `diff` reset at the end of the release block, which runs on every release while `InputX.enabled` is true. Could a release with `dragging` true fall outside the band and skip the animation, leaving the strip displaced? The release band check reads the field `hit`, and the held-button block shadows it with a local, so between press and release that field is untouched. `dragging` is only set when that same field's point was inside 7 to 13. So whenever `dragging` is true at release, the band check passes and one of the three animations runs.

The gap is `InputX.enabled`. The release block only runs while it is true. This component only turns it off inside that block, but other code may well turn it off mid-drag. That is probably a dialog or screen transition. The release would then be skipped and the strip left hanging. So, ahead of the normal release block, I add a release branch for that case. When the button comes up with `dragging` set and input disabled, it puts the container back at `dragOrigin` if following is on, and clears the flag. It could sit on either side of the normal block. Our own release, which sets `InputX.enabled` false, also clears `dragging` at its end, so it cannot fall into it in the same frame and undo the step animation.

The same reasoning applies when the component is disabled while a finger is down. The next release will never be seen, so an `OnDisable` restores `dragOrigin` under the same conditions and clears both the flag and `diff`. I deliberately leave alone the older quirk that disabling during `StopAnim` leaves `InputX.enabled` false. That belongs to a different change.

There is one interaction I cannot fully settle from this class alone. The end-marker flags come from a forward ray from the camera. If the marker colliders are children of `levelContainer`, which is probably the case, moving the strip mid-drag can change which marker that ray hits. With a cap of 2 units against a page width of 5, the flags should mostly hold, but this still has to be checked in the scene. The press and hold rays are less of a concern. The x of their hit point comes from the screen position through the orthographic camera, not from where the panels sit, so `diff` should not feed back on itself. The same is not true for `orthoCameraHit`: it is shared with other code that reads the collider name to pick a level screen. I do not change how it is filled.

The header comment is now incomplete, since it describes only release-time movement. I extend it to mention the capped, resisted follow. The inline comments about the end-marker return and the 1.5 and 0.5 examples stay true, because release targets are unchanged. The 0.5 case now visibly moves half a unit first and then snaps back to `sourcePos`. The `StopAnim` comment also stays true, since the animation duration is unchanged.

A test should pin down the following. While held, the container position equals `dragOrigin` plus the clamped offset. The offset never exceeds `maxFollow` in magnitude. Damping applies only in the blocked direction for each flag, so a negative drag with `isLast01` set is not damped. Release targets are identical to today's for drags of 0.5, 1.5 and -1.5. A release with input disabled, or disabling the component mid-drag, returns the container to `dragOrigin`. With `followDrag` off, the container never moves before release.

@@ -1,8 +1,10 @@
 /*
  * Swipes a container of level panels left or right by 5 units using an orthographic camera,
- * counting only hits between y 7 and 13. On release, a drag beyond 1 unit moves one step unless
- * the end marker for that side is in view. Input then stays off until a 0.4-second coroutine
- * records the new resting position.
+ * counting only hits between y 7 and 13. While a drag is held the container follows the finger
+ * by up to maxFollow units, and only by edgeResistance of that when pulled towards an end marker
+ * that is in view. On release, a drag beyond 1 unit moves one step unless the end marker for that
+ * side is in view. Input then stays off until a 0.4-second coroutine records the new resting
+ * position.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,14 @@
 	public RaycastHit hit;
 	
 	public int count;
+	
+	// Live drag feedback: the container tracks the finger while the button is held.
+	public bool followDrag = true;
+	public float maxFollow = 2.0f;
+	public float edgeResistance = 0.35f;
+	
+	private bool dragging;
+	private Vector3 dragOrigin;
 
 	void Start() 
 	{
@@ -68,6 +78,8 @@
 					if (hit.point.y >= 7.0f)
 					{
 						startPos = hit.point;
+						dragOrigin = levelContainer.localPosition;
+						dragging = true;
 					}
 				}
 			}
@@ -88,10 +100,27 @@
 				}
 			}
 
+			// The container follows the finger so the drag is visible before release; this runs
+			// before the early return so the strip does not freeze at the threshold.
+			if (followDrag && dragging)
+			{
+				levelContainer.localPosition = dragOrigin + new Vector3(FollowOffset(diff.x), 0.0f, 0.0f);
+			}
+
 			if (diff.x >= 2.0f || diff.x <= -2.0f)
 			{
 				return;
 			}
+        }
+
+        // Input was switched off mid-drag, so the release below will not run; put the container
+        // back where the drag began instead of leaving it between pages.
+        if (InputX.GetMouseButtonUp(0) && dragging && !InputX.enabled)
+        {
+			if (followDrag)
+				levelContainer.localPosition = dragOrigin;
+			dragging = false;
+			diff = new Vector3(0.0f, 0.0f, 0.0f);
         }
 
         if (InputX.GetMouseButtonUp(0) && InputX.enabled)
@@ -132,7 +161,33 @@
 			
 			// The drag offset is cleared on every release, even one outside the band.
 			diff = new Vector3(0.0f, 0.0f, 0.0f);
+			dragging = false;
         }
+	}
+
+	void OnDisable()
+	{
+		// A drag cut short by disabling the view would never see its release; restore the start.
+		if(dragging)
+		{
+			if(followDrag)
+				levelContainer.localPosition = dragOrigin;
+			dragging = false;
+			diff = new Vector3(0.0f, 0.0f, 0.0f);
+		}
+	}
+
+	float FollowOffset(float dragX)
+	{
+		float offset = Mathf.Clamp(dragX, -maxFollow, maxFollow);
+		
+		// Pulling towards an end marker in view still moves, but only partly, matching the
+		// directions the release refuses to step.
+		if((offset > 0.0f && isLast01) || (offset < 0.0f && isLast02))
+		{
+			offset *= edgeResistance;
+		}
+		return offset;
 	}
 
 	IEnumerator StopAnim()
